An installed product can be reported as not installed because executable discovery trusts the registry too literally. A stale AppExecPath entry hides a perfectly good Run value. A Run value without quotes, or with quoted arguments after the path, gives nothing usable. An automatic launch may then keep running beside the preferred product, and handing over to the other product silently does nothing.

A product should count as installed whenever either registry source names an executable that exists on disk, however the value is quoted and whatever arguments follow. AppExecPath should keep priority, and products with no existing executable must still read as not installed.

The whole startup decision rests on one question: where is the other product's executable, and is it really there? GetApplicationExecutablePath answers only the first half. It returns text from the registry, and Initialize, IsApplicationInstalled and LaunchApp each follow it with their own File.Exists check. That split is the root of the trouble, because by the time a caller learns the file is missing, the lookup has already committed to one source.

The first fault is the fallback condition. The Run key is consulted only when AppExecPath is empty or whitespace. Suppose AppExecPath holds C:\old\b.exe, which is gone, while Run holds "C:\new\b.exe" in double quotes and that file exists. Today the method returns C:\old\b.exe, File.Exists is false in every caller, and the product reads as not installed, although the second source has the right answer.

The second fault is how the Run value is cut. The code drops the first character and keeps everything up to the last double quote. For "C:\a\b.exe" --x, with the path quoted, the last quote sits at index 11 and the result is C:\a\b.exe, which is right. For "C:\a\b.exe" --x "y" the last quote sits at index 19, so Substring(1, 18) yields C:\a\b.exe" --x "y, which no file check can accept.

An unquoted value fares worse. For C:\a\b.exe --x, LastIndexOf returns -1, the length passed to Substring becomes -2, and the call throws. The catch logs the error and the method returns an empty string. The Run key accepts values without quotes, so treating one as an exception is the wrong reading of ordinary data.

I want the lookup itself to own the existence check. Each source is read, cut down to an executable path and tested on disk, and the first one that passes wins. AppExecPath stays first and Run second. The method then promises either the path of an existing file or an empty string, which is the question all its callers are really asking.

The alternative is to leave the method alone and have callers retry with Run when their File.Exists fails. That would repeat the source order in three places and require the method to expose where its answer came from. Keeping both sources behind the one method is smaller for the callers and leaves a single place where the order is decided.

For quoted values, the path ends at the first closing quote, since any later quote belongs to the arguments. With "C:\a\b.exe" --x "y" the closing quote is at index 11, so the result is C:\a\b.exe. If the closing quote is missing altogether, I take everything after the opening one and let the disk check judge it. That is kinder than the exception the same input causes now.

Unquoted values need a different rule, because a space can belong to a folder name or start the arguments. Splitting at the first space would turn C:\Program Files\App\b.exe --x into C:\Program. The class already has GetAppExecutableNameFromProductType, so I can look for the product's own executable name, ignoring case, and end the path there. If b.exe is that name, the value becomes C:\Program Files\App\b.exe. If the name does not occur, the whole trimmed value stands as the candidate and will normally fail the disk check.

AppExecPath is used as it stands today, and I must not make a working entry fail. So a value that already names an existing file is taken unchanged, before any parsing. Only when that check fails is it treated as a command line. The same steps serve both sources, which means a quoted AppExecPath starts to work as well.

Errors deserve the same separation. At present one try surrounds both reads, so an exception while reading AppExecPath also prevents Run from being tried. I give each source its own try and catch, still logging the error and yielding an empty string. An Unknown product still returns empty before any registry access. The warnings change wording a little, since they now name the source and distinguish an empty value from one whose file is missing.

With the stronger promise, the callers get simpler. Initialize only needs to test whether otherProductPath is empty. Its NC branch currently looks AT up a second time and checks the file again, although otherProductPath already is the AT path when the current product is NC. That inner lookup can go, and its message and result stay. IsApplicationInstalled and LaunchApp likewise drop their own File.Exists. If a file vanishes between the lookup and Process.Start, the start most likely throws, and LaunchApp already turns an exception into false.

There is a deliberate visible consequence. An automatic launch that runs on today because the other product was missed can now end in a shutdown, and TryHandleApplicationLaunchAndExit can now start a product it used to miss. IsApplicationInstalled can return true where it returned false. Those are the outcomes the existing rules intend; only the facts fed into them improve. The constructor and public signatures stay as they are, so the singleton registration and the test that calls Initialize with autoLaunch false keep compiling, and that manual launch is still allowed to proceed.

Comments have to follow the behaviour. The file header says the Run value merely has its quotes stripped, and the summary on IsApplicationInstalled says a stale entry reads as not installed. Both become false once a stale entry can be rescued by the other source. The comment in Initialize about resolving the path once becomes properly true when the second AT lookup disappears.

Tests should pin the value forms first: quoted, quoted with quoted arguments, unquoted with a space in a folder and arguments, and an opening quote without a closing one. Then the source order matters: a valid AppExecPath beats a valid Run value, a stale AppExecPath yields to Run, and two stale values give an empty path. Since the readers go to the machine-wide registry, such tests probably need a prepared machine or a seam around those reads, which I would leave as a separate matter.

@@ -2,7 +2,9 @@
  * Decides at startup whether this instance, one of the two products AT and NC, should exit in
  * favour of the other. It weighs whether the launch was automatic, the stored product preference,
  * and whether the other product's executable can be found. Executable paths come from the
- * registry: first an AppExecPath value, then the machine-wide Run value with its quotes stripped.
+ * registry: first an AppExecPath value, then the machine-wide Run value. Each value is cut down to
+ * the executable it names, and the first one that exists on disk is used; a product for which
+ * neither source gives an existing file counts as not installed.
  * TryHandleApplicationLaunchAndExit starts the other product and closes this one if the start
  * succeeds. Every shutdown is queued on the UI dispatcher, so the caller always gets control back
  * before the app actually closes.
@@ -71,27 +73,20 @@
         }
         
         // Resolved once and reused by the branches below; GetOtherProduct maps AT to NC and NC to
-        // AT.
+        // AT. The lookup only returns files that exist, so a non-empty path means installed.
         var otherProductPath = GetApplicationExecutablePath(GetOtherProduct(_currentProduct));
-        bool otherProductExists = !string.IsNullOrEmpty(otherProductPath) && File.Exists(otherProductPath);
+        bool otherProductExists = !string.IsNullOrEmpty(otherProductPath);
         
         if (_commonSettings.AgentProductPreference == ProductType.Unknown)
         {
             _logger.Information($"{nameof(AppLaunchManagerService)}.{nameof(Initialize)}() PreferredProduct is invalid.");
             
             //at app launch, the app will check if AT exists (file location) present on the system
-            if (_currentProduct == ProductType.NC)
-            {
-                if (otherProductExists)
-                {
-                    var atPath = GetApplicationExecutablePath(ProductType.AT);
-                    if (!string.IsNullOrEmpty(atPath) && File.Exists(atPath))
-                    {
-                        _logger.Information($"{nameof(AppLaunchManagerService)}.{nameof(Initialize)}() NC app will shutdown " +
-                                            $"since AT exists on the system, and NC was auto-launched.");
-                        shouldShutdown = true;
-                    }
-                }
+            if (_currentProduct == ProductType.NC && otherProductExists)
+            {
+                _logger.Information($"{nameof(AppLaunchManagerService)}.{nameof(Initialize)}() NC app will shutdown " +
+                                    $"since AT exists on the system, and NC was auto-launched.");
+                shouldShutdown = true;
             }
         }
         else if (!IsCurrentProductPreferred())
@@ -147,14 +142,13 @@
     #region private_methods
 
     /// <summary>
-    /// A product counts as installed only when a path resolves and that file exists, so a stale
-    /// registry entry pointing at a deleted file reads as not installed.
+    /// A product counts as installed when at least one registry source names an executable that
+    /// exists. A stale entry pointing at a deleted file is passed over, and the product reads as
+    /// not installed only if the other source gives no existing file either.
     /// </summary>
     public bool IsApplicationInstalled(ProductType productType)
     {
-        var appPath = GetApplicationExecutablePath(productType);
-
-        return !string.IsNullOrEmpty(appPath) && File.Exists(appPath);
+        return !string.IsNullOrEmpty(GetApplicationExecutablePath(productType));
     }
     
     /// <summary>
@@ -167,9 +161,13 @@
         return RegSettings.GetHklmRunValue(GetProductNameFromProductType(productType));
     }
     
-    private static string GetAppPathFromRegistryEntry(string productName)
-    {
-        return RegSettings.GetHklmValue(string.Empty, "AppExecPath", productName);
+    /// <summary>
+    /// The AppExecPath value is looked up under the product's display name and returned raw, just
+    /// like the Run value.
+    /// </summary>
+    private static string GetAppPathFromRegistryEntry(ProductType productType)
+    {
+        return RegSettings.GetHklmValue(string.Empty, "AppExecPath", GetProductNameFromProductType(productType));
     }
 
     /// <summary>
@@ -206,6 +204,10 @@
         }
     }
     
+    /// <summary>
+    /// These file names mark where the path ends in a registry value that has no quotes, so they
+    /// must match the executables the installers put on disk.
+    /// </summary>
     private static string GetAppExecutableNameFromProductType(ProductType productType)
     {
         switch (productType)
@@ -220,6 +222,33 @@
     }
     
     /// <summary>
+    /// Cuts a registry value down to the executable it names, dropping quotes and arguments. It
+    /// only works on the text; whether the file exists is for the caller to check.
+    /// </summary>
+    private static string ExtractExecutablePath(string registryValue, string executableName)
+    {
+        var commandLine = registryValue.Trim();
+
+        // Example: the value "C:\a\b.exe" --x "y", with the path in double quotes, gives
+        // C:\a\b.exe. The first closing quote ends the path, since later quotes belong to the
+        // arguments. If the closing quote is missing, the rest of the value is the path.
+        if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+        {
+            var closingQuote = commandLine.IndexOf('\"', 1);
+            return closingQuote > 0
+                ? commandLine.Substring(1, closingQuote - 1)
+                : commandLine.Substring(1);
+        }
+
+        // Without quotes a space may belong to a folder name or start the arguments, so the path
+        // is taken to end with the product's own executable name.
+        var nameStart = commandLine.IndexOf(executableName, StringComparison.OrdinalIgnoreCase);
+        return nameStart < 0
+            ? commandLine
+            : commandLine.Substring(0, nameStart + executableName.Length);
+    }
+
+    /// <summary>
     /// Called only after Initialize has ruled out an Unknown preference.
     /// </summary>
     private bool IsCurrentProductPreferred()
@@ -238,7 +267,7 @@
         try
         {
             var appPath = GetApplicationExecutablePath(productToLaunch);
-            if (!string.IsNullOrEmpty(appPath) && File.Exists(appPath))
+            if (!string.IsNullOrEmpty(appPath))
             {
                 _logger.Information(
                     $"{nameof(AppLaunchManagerService)}.{nameof(LaunchApp)}() Launching `{appPath}`...");
@@ -257,58 +286,67 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the path of an executable that exists on disk, or an empty string when neither
+    /// registry source names one, so callers need no existence check of their own.
+    /// </summary>
     private string GetApplicationExecutablePath(ProductType productType)
     {
+        // Unknown returns an empty path before any registry access.
+        if (productType == ProductType.Unknown)
+        {
+            return string.Empty;
+        }
+
+        //primary approach is reg entry `AppExecPath`
+        var executablePath = ResolveExecutablePath(productType, "AppExecPath", GetAppPathFromRegistryEntry);
+        if (string.IsNullOrEmpty(executablePath))
+        {
+            //if AppExecPath is missing or stale, then respond to what's specified in the `Run` key
+            executablePath = ResolveExecutablePath(productType, "Run", GetAppPathFromRunKey);
+        }
+
+        return executablePath;
+    }
+
+    /// <summary>
+    /// Reads one registry source and returns the existing executable it names, or an empty string
+    /// when the value is missing, cannot be read or points at a file that is not there.
+    /// </summary>
+    private string ResolveExecutablePath(ProductType productType, string sourceName, Func<ProductType, string> readValue)
+    {
         try
         {
-            string appExecutablePath = string.Empty; 
-            // Unknown returns an empty path before any registry access.
-            if (productType == ProductType.Unknown)
-            {
-                return appExecutablePath;
-            }
-            
-            //primary approach is reg entry `AppExecPath` under HKLM Software Elrinex.ai\`ProductName`
-            //ProductName is translated from productType using GetProductNameFromProductType()
-            appExecutablePath = GetAppPathFromRegistryEntry(GetProductNameFromProductType(productType));
-            // An empty or whitespace-only AppExecPath counts as missing and falls through to the
-            // Run key.
-            if (!string.IsNullOrWhiteSpace(appExecutablePath))
-            {
-                _logger.Information($"{nameof(AppLaunchManagerService)}.{nameof(GetApplicationExecutablePath)}() AppPath for `{productType}` found -> {appExecutablePath}");
-            }
-            else
-            {
-                _logger.Warning($"{nameof(AppLaunchManagerService)}.{nameof(GetApplicationExecutablePath)}() AppPath for `{productType}` from" +
-                                $" `HKLM\\Software\\Elrinex.ai` returned was empty or whitespace. Checking HKLM `Run` key...");
-                //if AppExecPath entry not found/empty, then respond to what's specified in the `Run` key
-                appExecutablePath = GetAppPathFromRunKey(productType);
-                // Example: the value "C:\a\b.exe" --x, with the path in double quotes, has its
-                // last quote at index 11, so Substring(1, 10) gives C:\a\b.exe. A value with no
-                // double quote makes the length negative, so Substring throws and the catch below
-                // returns an empty string.
-                if (!string.IsNullOrWhiteSpace(appExecutablePath) && appExecutablePath.Length > 1)
-                {
-                    //for Run key, the path is in the form of `"path\to\app.exe"` - trim first double quote and captures till the last double quote
-                    appExecutablePath = appExecutablePath.Substring(1, appExecutablePath.LastIndexOf('\"') - 1);
-                    _logger.Information(
-                        $"{nameof(AppLaunchManagerService)}.{nameof(GetApplicationExecutablePath)}() AppPath for `{productType}` found -> {appExecutablePath}");
-                }
-                else
-                {
-                    _logger.Warning($"{nameof(AppLaunchManagerService)}.{nameof(GetApplicationExecutablePath)}() AppPath for `{productType}` from" +
-                                " `Run` returned was empty or whitespace. ");
-                }
-            }
-
-            // Empty when neither registry source gave a usable value.
-            return appExecutablePath;
+            var registryValue = readValue(productType);
+            // An empty or whitespace-only value counts as missing.
+            if (string.IsNullOrWhiteSpace(registryValue))
+            {
+                _logger.Warning($"{nameof(AppLaunchManagerService)}.{nameof(ResolveExecutablePath)}() AppPath for `{productType}` from" +
+                                $" `{sourceName}` returned was empty or whitespace.");
+                return string.Empty;
+            }
+
+            // A value that already is the path of an existing file is taken as it stands; anything
+            // else is read as a command line.
+            var executablePath = File.Exists(registryValue)
+                ? registryValue
+                : ExtractExecutablePath(registryValue, GetAppExecutableNameFromProductType(productType));
+
+            if (!File.Exists(executablePath))
+            {
+                _logger.Warning($"{nameof(AppLaunchManagerService)}.{nameof(ResolveExecutablePath)}() AppPath for `{productType}` from" +
+                                $" `{sourceName}` does not exist -> {executablePath}");
+                return string.Empty;
+            }
+
+            _logger.Information($"{nameof(AppLaunchManagerService)}.{nameof(ResolveExecutablePath)}() AppPath for `{productType}` found -> {executablePath}");
+            return executablePath;
         }
         catch (Exception e)
         {
-            // Lookup errors are only logged; callers see an empty path and treat the product as
-            // not installed.
-            _logger.Error($"{nameof(AppLaunchManagerService)}.GetAppPath() error: {e}");
+            // Lookup errors are only logged and count as a miss for this source alone, so the
+            // other source can still be tried.
+            _logger.Error($"{nameof(AppLaunchManagerService)}.{nameof(ResolveExecutablePath)}() `{sourceName}` error: {e}");
         }
 
         return string.Empty;
